The shell lookup can only hand back an icon. Views that show a file next to its icon also need the name the shell displays for it and the text describing its kind, such as "PNG File", ideally from the same lookup. Both should be available for real paths and for names of files that need not exist, with nothing returned when the shell cannot answer. The texts must be complete on 32-bit and 64-bit, and names outside the system code page must work, for icon lookups too. Existing icon calls must keep compiling and behaving otherwise as they do.

GetIcon makes one call to SHGetFileInfo, passes the caller's flags straight through and then looks only at the icon. The struct it hands over already has room for more than that: its own comment speaks of fixed 260- and 80-character buffers, and the first of them is DisplayName. No flag asking for either text is ever set, so the shell has no reason to fill them, and nothing offers them to a caller. The target image view, for one, asks for a small icon by path and gets just the picture.

The shell has two further request bits for this, 0x200 for the display name and 0x400 for the type text. They can be combined with the icon request, so a small icon request of 0x101 becomes 0x701 and one call answers all three questions. I prefer that to separate methods for each text, because each would go to the shell again for the same path, and the answers could disagree if the file changes in between.

Merely setting those bits is not enough, because the struct does not match what the native side writes on 64-bit. IconIndex is declared as IntPtr, while the native field is a 32-bit integer. On 32-bit the two have the same width and nothing is wrong. On 64-bit the managed field takes eight bytes instead of four, and everything after it sits four bytes too far along. The icon handle comes first, at offset 0, so icon lookups never show the fault.

For text the shift would be plain. With the present declaration the native display name starts at offset 16, but the managed DisplayName starts at 20. In the single-byte form in use today, a display name of "photo.png" would be read back as "o.png", and a type text of "PNG File" as "File". Once IconIndex is an int, Attributes lands at 12 and DisplayName at 16, and both texts arrive whole. IconIndex belongs to a struct nested privately in ShellIcon and I have no use for its value, so narrowing it costs nothing outside.

The second obstacle is the character set. The import names none, so C# marshals the path as ANSI and binds to the single-byte variant of the function. On a machine with a Western code page, a path ending in "写真.png" goes out with question marks in place of the first two characters. The shell then looks for a file that does not exist, and the icon lookup probably yields null. A display name coming back would suffer the same loss. So I want the wide entry point, SHGetFileInfoW, named exactly, together with a Unicode struct layout. These two must change together: a wide call that writes into a buffer laid out for single bytes would run past its end.

That does change something for GetIcon callers: a path that could not be represented before can now produce its icon. It is what the task asks for, and paths that fit the code page should keep the icon they get now. The method's signature stays as it is, and so does the type of the flags parameter on the native import, so the existing call with ShellIconSize.SmallIcon compiles untouched.

For the structure, I split the present body in two. Query fills the struct and reports whether the native call returned something other than zero. TakeIcon holds the icon handling that follows the call today and receives the filled struct. GetIcon becomes those two steps in order and deliberately ignores the result of Query, since today it does not consult the return value either. The new lookup does consult it and returns null on failure, so a caller never receives an object with empty texts that looks like an answer.

The result needs a type of its own, because it carries an icon as well as two strings. An Icon holds a native handle, and the view already disposes the one it gets through a using declaration. I make ShellFileDetails disposable so that the same habit works: disposing the details disposes the icon. Its Icon property stays nullable, since TakeIcon can return null, and Dispose allows for that. A tuple would be shorter, but it would leave it unclear who releases the icon.

Names of files that need not exist get a counterpart that adds UseFileAttributesFlag, whose comment already describes exactly that mode. For a small icon the request becomes 0x711. The attributes argument remains 0, as in the present call, so such a name is treated as an ordinary file; a folder by name alone is not something I try to cover here.

One thing callers should know is that the display name is what the shell shows, not necessarily the file name. If the user hides known extensions, "photo.png" may well come back as "photo". That is the point of asking the shell, but it means the text must not be used to build paths, and I say so on the property.

Tests should pin the layout first, because it fails silently: on 64-bit the marshalled struct should measure 696 bytes, from 8, 4, 4, 520 and 160. Beyond that, a temporary file with a name outside the code page should give an icon and a display name containing those characters, a missing path should give null details, and a name such as "missing.png" should give a type text in the by-name mode. The type text depends on the machine's language and registered programs, so a test should check that it is not empty rather than compare wording.

@@ -20,15 +20,45 @@
         /// reading the path, so the file need not exist.
         /// </summary>
         const uint UseFileAttributesFlag = 0x0000_0010;
+        // These ask the shell to fill the two text buffers of ShellFileInfo.
+        const uint DisplayNameFlag = 0x0000_0200;
+        const uint TypeNameFlag = 0x0000_0400;
 
         /// <summary>
         /// Asks the shell for the path's icon and returns null when no icon handle comes back.
         /// </summary>
         public static Icon? GetIcon( string path, ShellIconSize flags )
         {
-            var info = new ShellFileInfo();
+            Query( path, flags, out var info );
+            return TakeIcon( info );
+        }
+
+        /// <summary>
+        /// Asks the shell for the path's icon, display name and type text in one call and returns
+        /// null when the call fails. The caller disposes the result.
+        /// </summary>
+        public static ShellFileDetails? GetDetails( string path, ShellIconSize flags )
+        {
+            flags |= ( ShellIconSize )( DisplayNameFlag | TypeNameFlag );
+            if( !Query( path, flags, out var info ) )
+                return null;
+
+            return new ShellFileDetails( info.DisplayName, info.TypeName, TakeIcon( info ) );
+        }
+
+        static bool Query( string path, ShellIconSize flags, out ShellFileInfo info )
+        {
+            info = new ShellFileInfo();
             // The struct size lets the native call know how much of the struct it may fill.
-            NativeMethods.SHGetFileInfo( path, 0, ref info, ( uint )Marshal.SizeOf( info ), flags );
+            var result = NativeMethods.SHGetFileInfo( path, 0, ref info, ( uint )Marshal.SizeOf( info ), flags );
+            return result != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies the icon out of the struct and releases the shell's handle; null without a handle.
+        /// </summary>
+        static Icon? TakeIcon( ShellFileInfo info )
+        {
 
             Icon? icon = null;
 
@@ -51,9 +81,17 @@
             return GetIcon( path, flags );
         }
 
+        /// <summary>
+        /// Like GetDetails, but works from the name alone, so the file need not exist.
+        /// </summary>
+        public static ShellFileDetails? GetFileTypeDetails( string path, ShellIconSize flags )
+        {
+            return GetDetails( path, flags | ( ShellIconSize )UseFileAttributesFlag );
+        }
+
         class NativeMethods
         {
-            [DllImport( "shell32.dll", EntryPoint = "SHGetFileInfo" )]
+            [DllImport( "shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true )]
             public static extern IntPtr SHGetFileInfo( string p0, uint p1, ref ShellFileInfo p2, uint p3, ShellIconSize p4 );
 
             [DllImport( "user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Auto )]
@@ -62,18 +100,42 @@
 
         /// <summary>
         /// Field order and the fixed 260- and 80-character buffers set the layout that the native
-        /// call fills.
+        /// call fills. The index is 32 bits wide on every platform, and the character set has to
+        /// match the entry point of the call.
         /// </summary>
+        [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
         struct ShellFileInfo
         {
             public IntPtr IconHandle;
-            public IntPtr IconIndex;
+            public int IconIndex;
             public uint Attributes;
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 260 )]
             public string DisplayName;
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 80 )]
             public string TypeName;
         }
+    }
+
+    /// <summary>
+    /// What the shell shows for a path. Owns the icon and disposes it.
+    /// </summary>
+    sealed class ShellFileDetails : IDisposable
+    {
+        public ShellFileDetails( string displayName, string typeName, Icon? icon )
+        {
+            DisplayName = displayName;
+            TypeName = typeName;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Text for display only; it may lack the extension, so do not build paths from it.
+        /// </summary>
+        public string DisplayName { get; }
+        public string TypeName { get; }
+        public Icon? Icon { get; }
+
+        public void Dispose() => Icon?.Dispose();
     }
 
     [Flags]
